The path helpers can join segments into include paths and hierarchy paths, and can say whether one include path starts with another, but nothing takes a path apart again. Code that needs the segments, or the part of an include path below a given prefix, has to repeat the separator handling and offset arithmetic itself, where a stray separator or an off-by-one slips in easily. We want both kinds of path to be separable into their segments, and an include path to be expressible relative to a leading path, with rules that match the existing joining and prefix check. Existing results must not change.

The joining side of these helpers is settled. Both build methods filter out null or empty segments and join the rest, one with IncludePathSeparator and the other with HierarchyPathSeparator. The prefix check answers true when path equals subpath or when path starts with subpath followed by IncludePathSeparator. What I miss is the way back: once a path is a string, these helpers offer a yes or no about a prefix and nothing that returns the pieces.

That matters because the knowledge needed to undo a join is exactly what lives here: which separator belongs to which kind of path, that empty segments carry no meaning, and that a prefix only counts at a separator boundary. I know that SolverStack builds an include path from a root identifier and a full path, and that LocationGetFunction outputs a hierarchy path built from a path and an identifier. Whatever consumes those strings probably needs to look inside them at some point, and it should not have to rediscover the rules.

The concrete trap is the relative path. Take path "A|B|C" and subpath "A". Today the prefix check gives true and stops there. A caller who then cuts off subpath.Length characters gets "|B|C", with a leading separator, and one who always skips one more character goes past the end when path and subpath are both "A", since Substring(2) on a one-character string throws. With GetRelativeIncludePath the first pair gives "B|C" and the second gives an empty string.

I build that method on PathStartsWith rather than on its own comparison, so the two can never disagree about what a prefix is. "AB|C" against "A" fails the check and yields null, whereas the same path against itself yields an empty string. I keep those two results apart deliberately: "not below this path" and "exactly this path" are different answers, and folding both into an empty string would hide a mismatch. Throwing on a mismatch is the other option, but a path outside the prefix is an ordinary answer for a question like this, so null fits better and the returns text says so.

A blank subpath needs its own branch. PathStartsWith accepts it as the root template, so without that branch the offset arithmetic would drop the first character of a path that has no prefix to remove, or fail on a null subpath. Returning the path whole is the natural reading. For a non-blank subpath the result also has a handy property: passing subpath and the relative part to BuildIncludePath gives the original path back, including the equal case, because the empty remainder is dropped by the join.

For splitting I add SplitIncludePath and SplitPath, one per separator, mirroring the two build methods. A single method taking a separator argument would be shorter, but it would push the choice of separator back onto the caller, which is the thing I want to avoid. Both use StringSplitOptions.RemoveEmptyEntries, since the join never keeps an empty segment. So "A||B" gives "A" and "B", where a plain split would give three entries with an empty one in the middle, and an empty path gives an empty array, matching a join of nothing. The separators are string constants, so I wrap each in a private static array for the string-based Split overload instead of allocating one on every call.

One limit is worth stating: splitting returns the segments of the path, not the arguments that built it. If "A" and "B|C" are joined, the result splits into three segments, because a composite argument leaves no trace of its boundary. I think that is the right outcome for a path. A null path is not given a meaning by the split methods; it fails on the call, as a non-blank prefix check on a null path already does.

Tests should pin the round trip for both separators, the doubled separator, the empty path, and the relative cases: a deeper path, equal paths, "AB|C" against "A", and a blank subpath. The bodies of the build methods and the prefix check keep their present expressions, so existing callers get what they get now.

@@ -27,6 +27,10 @@
         /// </summary>
         public const string DotPathSeparator = ".";
 
+        // Separator sets in the form expected by string.Split.
+        private static readonly string[] IncludePathSeparators = { IncludePathSeparator };
+        private static readonly string[] HierarchyPathSeparators = { HierarchyPathSeparator };
+
         /// <summary>
         /// Build an include path by joining the paths together.
         /// </summary>
@@ -37,6 +41,17 @@
             // Null or empty segments are dropped, so BuildIncludePath("A", "", "B") gives "A|B"
             // and no doubled separator.
             return string.Join(IncludePathSeparator, paths.Where(path => !string.IsNullOrEmpty(path)));
+        }
+
+        /// <summary>
+        /// Split an include path into its segments.
+        /// </summary>
+        /// <param name="path">The include path</param>
+        /// <returns>The segments in order, none of them empty</returns>
+        public static string[] SplitIncludePath(string path)
+        {
+            // Empty segments are dropped as in BuildIncludePath, so "A||B" gives "A" and "B".
+            return path.Split(IncludePathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -59,6 +74,31 @@
         }
 
         /// <summary>
+        /// Gets the part of an include path that lies below the specified path.
+        /// </summary>
+        /// <param name="path">The full path.</param>
+        /// <param name="subpath">The leading path to take off.</param>
+        /// <returns>The remaining path, empty when both paths are equal, or null when the path does not start with the specified path.</returns>
+        public static string GetRelativeIncludePath(string path, string subpath)
+        {
+            if (!PathStartsWith(path, subpath))
+            {
+                return null;
+            }
+
+            // A blank subpath stands for the root template, so there is nothing to take off.
+            if (string.IsNullOrWhiteSpace(subpath))
+            {
+                return path;
+            }
+
+            // The separator after the subpath goes too: "A|B|C" below "A" gives "B|C".
+            return path == subpath
+                ? string.Empty
+                : path.Substring(subpath.Length + IncludePathSeparator.Length);
+        }
+
+        /// <summary>
         /// Build the hierarchy path by join the paths together.
         /// </summary>
         /// <param name="paths">The paths</param>
@@ -69,5 +109,16 @@
             // "A\B".
             return string.Join(HierarchyPathSeparator, paths.Where(path => !string.IsNullOrEmpty(path)));
         }
+
+        /// <summary>
+        /// Split a hierarchy path into its segments.
+        /// </summary>
+        /// <param name="path">The hierarchy path</param>
+        /// <returns>The segments in order, none of them empty</returns>
+        public static string[] SplitPath(string path)
+        {
+            // Like the include path but split on the backslash: "A\B" gives "A" and "B".
+            return path.Split(HierarchyPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
